A vehicle-unit download that is cut short does not always fail in the same way. When the file ends after the last record count of a block, the reader reports a FormatException naming the TREP and its offset. When it ends earlier, before a count or a record array header that still has to be read, a raw index error escapes instead. Any block that does not fit the file should give a FormatException with the existing message texts, wherever the cut falls, so callers can recognise a damaged download. Complete files must read exactly as today.

The reader works out how long a standard block is and only then asks whether that length fits. For both generations the test is the same single line, p + length > data.Length, and it comes after GetGeneration1Length or ReadRecordArrays has returned. That is too late, because those two methods have to read the file to arrive at the length, and apart from the type byte of a following record array none of those reads is checked beforehand.

In the generation 1 method every count sits behind the records of the count before it. Each step adds the records to n and then indexes data[p + n] or calls ByteArray.ToUInt16 at p + n. If the file stops within an earlier part, the next count lies outside the array. The generation 2 method has the same weakness in a smaller form: it checks p + n >= data.Length after an array, which guarantees one more byte, but then reads a five-byte header.

A small case makes this concrete. Take a file that is 76 01 followed by 100 bytes, so 102 bytes in all. With p at 2, the Overview case sets n to 491 and reads data[493], which is an IndexOutOfRangeException. The truncation message that is meant for exactly this situation is never reached. Under the new code the first step asks for 491 bytes while 100 remain, and the result is a FormatException saying "TREP 01 at offset 0 is truncated."

A cut inside a later list behaves the same way. Take 76 02, seven bytes of date and odometer, then 00 01 and nothing more: 11 bytes. Today n becomes 7 + 2 + 129 = 138 and the next count is read at offset 140 of an 11-byte array. What ToUInt16 raises there is its own affair, but it is probably not a FormatException. In the new code the count 1 is read, 129 bytes are requested with 0 remaining, and the truncation message for TREP 02 comes out.

One way out is to wrap the two calls in a catch that turns index errors into FormatException. I do not like it. It depends on which exception ToUInt16 happens to throw, it would also disguise a real programming mistake in the layout code as a damaged file, and it leaves the arithmetic unchecked. Another way is to put a bounds test before every read, but there are around a dozen reads and the next layout change would easily forget one.

So I give the walk its own small type, TREPReader. It holds the data, the block and a position, and the only way forward is Skip, which compares the requested length with what remains before it moves. ReadByte and ReadUInt16 go through Skip first and then look back at the bytes just claimed. A layout written in terms of this reader cannot read past the end, and the truncation text is produced in one place, from the block's own Trep and Offset.

The layout cases then keep their shape: one fixed skip where there is a fixed part, and one SkipRecords per list, with the same record sizes as now. I leave the explanatory comments above each case alone, because they describe the format and remain right. The method no longer returns a length, since the reader's position carries that, so it becomes SkipGeneration1Data and its summary has to say what it now does.

Lengths deserve care in the record arrays. The size is a product of two 16-bit values, and 65535 times 65535 is 4294836225, which does not fit an int and today wraps to -131071. A wrapped size would slip under any comparison with the remaining length, so the header read returns the size as a long and Skip takes a long. Only after the comparison has passed is it cast to int, and by then it is no larger than the array.

Generation 2 has a second message, that the TREP has no signature, and I want to keep when it appears. It is thrown today when an array other than the signature reaches or passes the end of the file. In reader terms that is size >= Remaining once the header is consumed, which is the same condition. If I simply called Skip, an array overshooting the end would switch to the truncation text, so I test for the missing signature before skipping. A partial header, which now escapes as some other error, gets the truncation text.

For the signature array itself the order is: note the position, skip the size, then store the length. A signature running past the end is reported as truncated, as today. SignedOffset still moves to the end of a certificate array of type 0x04 or 0x0F. SignatureVerifier takes its signed range and signature from these fields, so their values for good files must not shift by a byte.

FindRecord decodes the same five-byte header by hand, with the same int product. I move it onto the reader too, so the header layout is written once. Its loop bound stays the signature offset, it still returns the offset just after the header of the first matching array with a size above zero, and otherwise -1. For a block whose arrays have already been walked, none of its skips can fail.

Checking a complete block by hand: 76 04, a count of 00 01, 64 bytes of speed and a 128-byte signature make 196 bytes. Now GetGeneration1Length returns 66, the signature offset is 68 and the block length 194. With the reader the position goes from 2 to 4 to 68, the signature offset is 68, and after the signature the position is 196, giving 194 again. The Overview's SignedOffset stays at p + 388.

Callers keep the same entry points. TachographFile hands its data to ReadAll and gets the same list of blocks. What they can notice is only the exception type for a damaged standard block. A caller that catches index errors from here as well as FormatException would keep working, and I doubt that one relies on the index error alone, though that is worth a quick check.

Tests should cut one valid file of each standard TREP at every length from two bytes up to one short of complete and expect FormatException each time. That pins the behaviour better than a few chosen offsets. Beyond that I want a generation 2 block whose last array ends exactly at the file end and one whose array overshoots it, both giving the missing signature text, a header with both sizes at FF FF, and intact blocks comparing length, signature offset and signed offset.

@@ -81,6 +81,71 @@
             for (int i = 0; i < treps.Count && i < 8; i++)
                 offsets.Append(ByteArray.FromUInt32((uint)treps[i].Offset));
             return offsets.ToBytes();
+        }
+    }
+
+    /// <summary>
+    /// Walks through the data of one TREP block. Every step is checked against the end of the
+    /// file, so a block that is cut short anywhere gives the same FormatException.
+    /// </summary>
+    internal class TREPReader
+    {
+        private readonly byte[] data;
+        private readonly TREPBlock block;
+
+        public TREPReader(byte[] data, TREPBlock block)
+        {
+            this.data = data;
+            this.block = block;
+            Position = block.DataOffset;
+        }
+
+        /// <summary>The file offset of the next byte to read.</summary>
+        public int Position { get; private set; }
+
+        /// <summary>The number of bytes from the position to the end of the file.</summary>
+        public int Remaining { get { return data.Length - Position; } }
+
+        /// <summary>
+        /// Moves over the given number of bytes; throws FormatException when fewer remain.
+        /// </summary>
+        public void Skip(long length)
+        {
+            if (length > Remaining)
+                throw new FormatException(string.Format("TREP {0:X2} at offset {1} is truncated.", block.Trep, block.Offset));
+            Position += (int)length;
+        }
+
+        /// <summary>
+        /// Moves over a number of records of one fixed size.
+        /// </summary>
+        public void SkipRecords(int count, int size)
+        {
+            Skip((long)count * size);
+        }
+
+        public byte ReadByte()
+        {
+            Skip(1);
+            return data[Position - 1];
+        }
+
+        public int ReadUInt16()
+        {
+            Skip(2);
+            return ByteArray.ToUInt16(data, Position - 2);
+        }
+
+        /// <summary>
+        /// Reads the header of a generation 2 record array (recordType, recordSize, noOfRecords);
+        /// returns the record type and gives the size of all its records, which may exceed an int.
+        /// </summary>
+        public byte ReadRecordArrayHeader(out long size)
+        {
+            byte recordType = ReadByte();
+            int recordSize = ReadUInt16();
+            size = (long)recordSize * ReadUInt16();
+            return recordType;
         }
     }
 
@@ -133,25 +198,23 @@
                 if (IsStandard(block.Trep))
                 {
                     block.SignedOffset = p;
-                    int length;
+                    var reader = new TREPReader(data, block);
                     if (block.IsGeneration2)
                     {
-                        length = ReadRecordArrays(data, p, block);
+                        ReadRecordArrays(reader, block);
                     }
                     else
                     {
-                        length = GetGeneration1Length(data, p, block.Trep);
+                        SkipGeneration1Data(reader, block.Trep);
                         // Generation 1 signatures are 128-byte RSA signatures; the Overview's
                         // covers the data after the two certificates.
-                        block.SignatureOffset = p + length;
+                        block.SignatureOffset = reader.Position;
                         block.SignatureLength = 128;
                         if (block.Trep == 0x01)
                             block.SignedOffset = p + 388;
-                        length += 128;
+                        reader.Skip(block.SignatureLength);
                     }
-                    if (p + length > data.Length)
-                        throw new FormatException(string.Format("TREP {0:X2} at offset {1} is truncated.", block.Trep, position));
-                    block.Length = length;
+                    block.Length = reader.Position - p;
                 }
                 else if (Array.IndexOf(specialTreps, block.Trep) >= 0)
                 {
@@ -173,75 +236,77 @@
         }
 
         /// <summary>
-        /// The length of a generation 1 TREP's data before its signature, from the record counts
-        /// it carries (Annex 1B Appendix 7, 2.2.6).
-        /// </summary>
-        private static int GetGeneration1Length(byte[] data, int p, byte trep)
-        {
-            int n;
+        /// Moves the reader over a generation 1 TREP's data up to its signature, by the record
+        /// counts it carries (Annex 1B Appendix 7, 2.2.6).
+        /// </summary>
+        private static void SkipGeneration1Data(TREPReader reader, byte trep)
+        {
             switch (trep)
             {
                 case 0x01:
                     // Certificates (2 x 194), VIN (17), VehicleRegistrationIdentification (15),
                     // CurrentDateTime (4), VuDownloadablePeriod (8), CardSlotsStatus (1),
                     // VuDownloadActivityData (58); then company locks (98 each) and controls (31 each).
-                    n = 491;
-                    n += 1 + data[p + n] * 98;
-                    n += 1 + data[p + n] * 31;
-                    return n;
+                    reader.Skip(491);
+                    reader.SkipRecords(reader.ReadByte(), 98);
+                    reader.SkipRecords(reader.ReadByte(), 31);
+                    break;
                 case 0x02:
                     // Date of day (4), OdometerValueMidnight (3), card insertions and withdrawals
                     // (129 each), activity changes (2 each), places (28 each), specific conditions
                     // (5 each).
-                    n = 7;
-                    n += 2 + ByteArray.ToUInt16(data, p + n) * 129;
-                    n += 2 + ByteArray.ToUInt16(data, p + n) * 2;
-                    n += 1 + data[p + n] * 28;
-                    n += 2 + ByteArray.ToUInt16(data, p + n) * 5;
-                    return n;
+                    reader.Skip(7);
+                    reader.SkipRecords(reader.ReadUInt16(), 129);
+                    reader.SkipRecords(reader.ReadUInt16(), 2);
+                    reader.SkipRecords(reader.ReadByte(), 28);
+                    reader.SkipRecords(reader.ReadUInt16(), 5);
+                    break;
                 case 0x03:
                     // Faults (82 each), events (83 each), overspeeding control data (9),
                     // overspeeding events (31 each), time adjustments (98 each).
-                    n = 1 + data[p] * 82;
-                    n += 1 + data[p + n] * 83;
-                    n += 9;
-                    n += 1 + data[p + n] * 31;
-                    n += 1 + data[p + n] * 98;
-                    return n;
+                    reader.SkipRecords(reader.ReadByte(), 82);
+                    reader.SkipRecords(reader.ReadByte(), 83);
+                    reader.Skip(9);
+                    reader.SkipRecords(reader.ReadByte(), 31);
+                    reader.SkipRecords(reader.ReadByte(), 98);
+                    break;
                 case 0x04:
                     // Speed blocks of one minute (64 each).
-                    return 2 + ByteArray.ToUInt16(data, p) * 64;
+                    reader.SkipRecords(reader.ReadUInt16(), 64);
+                    break;
                 default:
                     // VuIdentification (116), SensorPaired (20), calibrations (167 each).
-                    n = 136;
-                    n += 1 + data[p + n] * 167;
-                    return n;
-            }
-        }
-
-        /// <summary>
-        /// Reads generation 2 record arrays (recordType, recordSize, noOfRecords, records) up to and
-        /// including the SignatureRecordArray; returns the length read.
-        /// </summary>
-        private static int ReadRecordArrays(byte[] data, int p, TREPBlock block)
-        {
-            int n = 0;
+                    reader.Skip(136);
+                    reader.SkipRecords(reader.ReadByte(), 167);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader over generation 2 record arrays (recordType, recordSize, noOfRecords,
+        /// records) up to and including the SignatureRecordArray, and sets where the signature and
+        /// the signed data of the block lie.
+        /// </summary>
+        private static void ReadRecordArrays(TREPReader reader, TREPBlock block)
+        {
             for (;;)
             {
-                byte recordType = data[p + n];
-                int size = ByteArray.ToUInt16(data, p + n + 1) * ByteArray.ToUInt16(data, p + n + 3);
+                long size;
+                byte recordType = reader.ReadRecordArrayHeader(out size);
                 if (recordType == 0x08)
                 {
-                    block.SignatureOffset = p + n + 5;
-                    block.SignatureLength = size;
-                    return n + 5 + size;
-                }
+                    block.SignatureOffset = reader.Position;
+                    reader.Skip(size);
+                    block.SignatureLength = (int)size;
+                    return;
+                }
+                // Another record array has to follow this one.
+                if (size >= reader.Remaining)
+                    throw new FormatException(string.Format("TREP {0:X2} at offset {1} has no signature.", block.Trep, block.Offset));
+                reader.Skip(size);
                 // The Overview's signature leaves out its certificate record arrays.
                 if (recordType == 0x04 || recordType == 0x0F)
-                    block.SignedOffset = p + n + 5 + size;
-                n += 5 + size;
-                if (p + n >= data.Length)
-                    throw new FormatException(string.Format("TREP {0:X2} at offset {1} has no signature.", block.Trep, block.Offset));
+                    block.SignedOffset = reader.Position;
             }
         }
 
@@ -251,13 +316,14 @@
         /// </summary>
         public int FindRecord(byte[] data, byte recordType)
         {
-            int p = DataOffset;
-            while (p < SignatureOffset)
-            {
-                int size = ByteArray.ToUInt16(data, p + 1) * ByteArray.ToUInt16(data, p + 3);
-                if (data[p] == recordType && size > 0)
-                    return p + 5;
-                p += 5 + size;
+            var reader = new TREPReader(data, this);
+            while (reader.Position < SignatureOffset)
+            {
+                long size;
+                byte type = reader.ReadRecordArrayHeader(out size);
+                if (type == recordType && size > 0)
+                    return reader.Position;
+                reader.Skip(size);
             }
             return -1;
         }
